The table sync test covers only half of what a start does to a project. The two tables that gain a NOT NULL or PRIMARY KEY column are empty, so nothing shows that their rows survive, and the checks look for single column names only. The sync also runs just once, though a project is opened many times. The tests should show that an outdated project ends up with all of the template's tables and columns, keeps its rows, and stays that way when synced again.

The sync test builds a project database that lags behind the template, calls tableSync once and looks for particular names afterwards. The only row it follows is the cfg row with id 1 and the changed password. The tables extra and extra2, which exist to exercise columns SQLite will not add with their full constraints, are created in the project without any rows. The part of the sync most likely to go wrong is therefore tried where there is no data to lose.

That emptiness matters in a second way. As I understand SQLite, recent versions refuse a NOT NULL column without a default only when the table already holds rows, while a PRIMARY KEY column is refused regardless. The setup uses drop column, so the engine has to be a recent one. With extra empty, a sync that simply passed "title text not null" through would probably succeed here and then fail on a real project. One row in extra makes the test mean what its comment says.

Concretely, I put id 7 into extra and id 8 into extra2. Under the present lines, a sync that recreated extra from the template and lost its contents would pass, because the table has zero rows before and after and only the column title is looked for. With the row in place, the count for id 7 has to be 1: a lost row gives 0, a copied row gives 2, and both fail. The same count on extra2 guards the primary key case, and the cfg check keeps its exact query.

For the structure I prefer comparing the whole project with the template over adding more single-name checks. The project starts as a copy of the same database file, so after a sync both should hold the same tables with the same columns. I describe each table as text, so extra reads as extra(id,title) on both sides, and a missed column shows up as extra(id). Column names are sorted, because a column added later lands at the end of its table while the template may have it elsewhere; cameraWH is the likely example. Table names are made distinct, in case findAll also returns index entries carrying their table's name. Only names are compared, since title and code cannot arrive with their constraints, and demanding those would contradict the purpose of the case.

The second sync deserves its own test. After the first run, title and code exist in the project in a weaker form than in the template. A sync that compared whole definitions instead of names might try to add them again and fail on a duplicate column. I expect tableSync to go by name, but that is an inference, and it is exactly what the case should pin down. Folding the second call into the existing test would blur which run broke, so I keep the two apart.

Both tests need the same outdated project and the same final state, so the setup and the closing checks become shared helpers, and the project's connection string becomes a field set in the constructor. The existing name checks stay in the first test, since they point straight at the missing piece when something fails. The constructor copies a fresh template over the old one before every test, so creating extra and extra2 in the template twice does not collide.

I leave one question out: what happens to a table that exists only in the project. Nothing in these lines settles whether the sync should keep it, and a test would be inventing a rule. The existence check for the database file also needs nothing from this work. No production code has to change for these cases unless one of them exposes a fault in the sync itself.

@@ -15,12 +15,14 @@
     private readonly string projectPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
     private readonly TablesBll tablesBll = new TablesBll();
     private readonly string template = AppDomain.CurrentDomain.BaseDirectory + "Resources\\showbox.db";
+    private readonly string connStr;
 
     public CurrentProjectTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(template));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "showbox.db"), template, true);
         Directory.CreateDirectory(Path.GetDirectoryName(projectPath + "db\\showbox.db"));
+        connStr = "data source=" + projectPath + "db\\showbox.db";
     }
 
     public void Dispose()
@@ -40,14 +42,7 @@
     [Fact]
     public void TableSyncAddsMissingTableAndColumnAndKeepsRows()
     {
-        string db = projectPath + "db\\showbox.db";
-        string connStr = "data source=" + db;
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "showbox.db"), db);
-        tablesBll.executeSql("drop table exam; alter table cfg drop column cameraWH; update cfg set password='135790' where id=1;", connStr);
-        // columns SQLite can add only without their NOT NULL or PRIMARY KEY
-        tablesBll.executeSql("create table extra(id integer); create table extra2(id integer);", connStr);
-        tablesBll.executeSql("create table extra(id integer, title text not null); create table extra2(id integer, code text primary key);",
-            "data source=" + template);
+        CreateOutdatedProject();
 
         CurrentProjectUtil.tableSync(projectPath, tablesBll);
 
@@ -55,6 +50,44 @@
         Assert.Contains(tablesBll.getFields("cfg", connStr), f => f.name == "cameraWH");
         Assert.Contains(tablesBll.getFields("extra", connStr), f => f.name == "title");
         Assert.Contains(tablesBll.getFields("extra2", connStr), f => f.name == "code");
+        AssertMatchesTemplateAndKeepsRows();
+    }
+
+    [Fact]
+    public void SecondTableSyncChangesNothingMore()
+    {
+        CreateOutdatedProject();
+
+        CurrentProjectUtil.tableSync(projectPath, tablesBll);
+        CurrentProjectUtil.tableSync(projectPath, tablesBll);
+
+        AssertMatchesTemplateAndKeepsRows();
+    }
+
+    private void CreateOutdatedProject()
+    {
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "showbox.db"), projectPath + "db\\showbox.db");
+        tablesBll.executeSql("drop table exam; alter table cfg drop column cameraWH; update cfg set password='135790' where id=1;", connStr);
+        // columns SQLite can add only without their NOT NULL or PRIMARY KEY; with rows, as an empty table may let NOT NULL pass
+        tablesBll.executeSql("create table extra(id integer); create table extra2(id integer);", connStr);
+        tablesBll.executeSql("insert into extra(id) values(7); insert into extra2(id) values(8);", connStr);
+        tablesBll.executeSql("create table extra(id integer, title text not null); create table extra2(id integer, code text primary key);",
+            "data source=" + template);
+    }
+
+    private void AssertMatchesTemplateAndKeepsRows()
+    {
+        Assert.Equal(Schema("data source=" + template), Schema(connStr));
         Assert.Equal(1, tablesBll.executeScalar("select count(*) from cfg where id=1 and password='135790'", connStr));
+        Assert.Equal(1, tablesBll.executeScalar("select count(*) from extra where id=7", connStr));
+        Assert.Equal(1, tablesBll.executeScalar("select count(*) from extra2 where id=8", connStr));
+    }
+
+    // every table as "name(columns)", sorted: an added column stands last in its table
+    private string[] Schema(string conn)
+    {
+        return tablesBll.findAll(conn).Select(t => t.tbl_name).Distinct()
+            .Select(t => t + "(" + string.Join(",", tablesBll.getFields(t, conn).Select(f => f.name).OrderBy(n => n)) + ")")
+            .OrderBy(s => s).ToArray();
     }
 }
